With filter highlighting switched on, the view only understands simple filters: a single criterion, or an And/Or of single criteria. Anything inside a nested group is ignored. So is anything under a Not wrapped around a group, a comparison or an In list, and so is an "is null" test standing on its own. In those cases the columns that are really being filtered get no highlight, or a field under a double negation is marked as negated.

Highlighting should account for every field condition anywhere in the active filter, at any depth. Each condition should be marked as negated exactly when an odd number of Nots sit above it. This matters because filter editor users routinely build nested and negated groups.

Today OnActiveFilterChanged empties every ColumnHighlightingInfo and clears _currentColumnHighlightingInfo. It then tests ActiveFilterCriteria against four shapes: BetweenOperator, UnaryOperator, BinaryOperator and FunctionOperator. If the criteria is a GroupOperator, it runs the same four tests over the group's direct operands. The comment above the method states the limit plainly: a nested GroupOperator operand is not descended into. A filter such as "[A] > 1 And ([B] = 2 Or [C] < 3)" therefore registers only the binary operator on A. The inner Or group matches none of the four casts, so B and C never reach RegisterOperatorForFieldName.

The unary handling has its own gaps. AddUnaryOperatorToCurrentlyFilteredFieldNamesCollection looks only for a function, a between, or another unary inside the operator. A Not over a binary comparison, such as "Not ([A] = 5)", registers nothing. So does a Not over a whole group. A plain "[A] Is Null" at the top level also registers nothing. The outer operator's operand is the bare property, and the code registers a unary over a bare field only when that unary is itself nested inside another unary.

Negation is also tracked inconsistently. When the inner unary is not over a bare field, the method recurses with a fresh call that has no negation argument. For example, in Not(IsNull(Trim([A]))) the outer Not is dropped and the function is registered as not negated. Not(Not(IsNull([A]))), by contrast, ends up marked negated even though the two Nots cancel.

InOperator, the shape a filter on a list of values takes, is not recognised anywhere. "[A] In (1, 2)" contributes no entry.

The root cause is that the code is written as a fixed two-level pattern match rather than a walk over the criteria tree. Adding a third hard-coded level would only move the limit. It would also force the same type-switch to be copied again, on top of the two copies that already exist in OnActiveFilterChanged. What I want instead is one recursive dispatcher. It takes a CriteriaOperator and the current negation state. Groups hand each operand back to the dispatcher with the state unchanged. Each leaf type goes to its existing Add…ToCurrentlyFilteredFieldNamesCollection method with that state. OnActiveFilterChanged then reduces to clearing the dictionary and making one call with the active criteria and false.

Negation belongs in the unary handler. For a Not, the handler calls the dispatcher on the operand with the state flipped. That one rule covers a Not over a function, a between, a binary, an In list and a whole group, and it makes a double Not cancel. For any other unary operator, the existing "[...]" test on LegacyToString decides whether the operand is a bare field reference. If it is, the unary itself is registered under that field with the current state, which is what the old code did for Not(IsNull([A])). If it is not, the operand goes back to the dispatcher. This keeps the old behaviour of registering a function or between wrapped in a non-Not unary, and extends it to other shapes. I pull the LegacyToString test into a small helper so the null case is handled in one place and the two string calls do not run twice.

AddBinaryOperatorToCurrentlyFilteredFieldNamesCollection has no negation parameter today. It needs an optional one, defaulting to false like the between and function methods, so a negated comparison can be marked. The In operator gets a matching method. It takes the field from LeftOperand, which mirrors how the binary method uses LeftOperand and the between method uses TestExpression.

I prefer the dispatcher to keeping the per-type blocks and adding recursion only inside the group loop. With that alternative, the unary handler would still need its own copy of the switch to handle a Not over a group or a binary. There would be three places listing the operator types, and each future addition would be missed in one of them.

For a Not over a group, I pass the flipped state down to every operand rather than applying De Morgan and swapping And and Or. The highlighting entries record operators per field, not the logical structure. For each individual clause, "it sits under a negation" is the fact a consumer can use. The consumer is probably the cell drawing code that reads _currentColumnHighlightingInfo elsewhere in the class. Swapping the group type would change nothing that is stored.

Here are two inputs under the old and new lines. For "[A] > 1 And ([B] = 2 Or [C] < 3)", the old code registers one entry under A only. The new code registers A, B and C, each with IsNotOperatorType false. For "Not ([A] = 5 Or [B] In (1, 2))", the old code reaches the unary branch, finds a GroupOperator operand matching none of its three casts, and registers nothing. The new code flips the state to true, walks the group, and registers the binary under A and the In operator under B, both marked negated.

Some shapes keep their old result. Not(IsNull([A])) still registers IsNull under A as negated. A top-level binary, between or function, or one directly inside a top-level group, is registered exactly as before with false. A repeated field still gets several entries appended, because RegisterOperatorForFieldName is unchanged. A node that names no field is still ignored, for example Not([A]) over a boolean property or a bare constant, because the dispatcher falls through every cast. Only the shapes that used to be dropped or mis-marked give different results. Double negation now comes out not negated, and a Not over a non-field unary now carries its negation inward. I consider both corrections, and the task says so.

Some edge cases need care. CriteriaOperator overloads ==, so the dispatcher's null check uses ReferenceEquals. The rest of the file compares the typed casts with != null, and those comparisons stay as they are. A group operand can be null in a criteria collection, and that is simply skipped. Recursion depth is bounded by the filter tree, which the user builds by hand, and a criteria tree has no cycles. The HighlightFilterResults check moves into the dispatcher as well as staying in the unary handler, so calling the walker with the switch off does nothing.

The comments that describe the old limit become false: the summary on OnActiveFilterChanged, the summary on the unary handler, and the file header sentence about highlighting. They need rewording. The RegisterOperatorForFieldName example gains a nested case. No public member changes. HighlightFilterResults is set by callers and read the same way, and the event order in OnActiveFilterChanged still rebuilds the lists before the base handler runs.

A test should enable HighlightFilterResults and set ActiveFilterString to a nested And/Or expression, then assert that every field has exactly one entry. It should also check a Not over a group marks all entries negated, a double Not marks none, a standalone "Is Null" registers under its field, and an In list registers under its left operand. A regression case should check that a flat "[A] > 1 And [A] < 5" still gives A two non-negated entries.

@@ -6,8 +6,8 @@
  * and raise RequireSaveExtras. The auto-filter row is extended so numeric and date columns accept
  * comparison prefixes and "a-b" ranges, and text can use leading wildcard characters. Filter
  * editor dialogs can be narrowed and their menus filtered. When highlighting is on, each active
- * filter change rebuilds a per-field list of the criteria that apply to it, and row validation
- * results are kept per row object.
+ * filter change rebuilds a per-field list of the criteria that apply to it, walking nested and
+ * negated groups at any depth. Row validation results are kept per row object.
  */
 using System;
 using System.Collections.Concurrent;
@@ -854,8 +854,8 @@
 
         /// <summary>
         /// With highlighting on, rebuilds the per-field operator lists from the new active criteria
-        /// before the base handler runs. Only the top-level operator and the direct operands of a
-        /// top-level group are examined; a nested GroupOperator operand is not descended into.
+        /// before the base handler runs. The whole criteria tree is walked, so clauses inside
+        /// nested groups and under a Not are registered as well as those at the top level.
         /// </summary>
         protected override void OnActiveFilterChanged(object sender, EventArgs e)
         {
@@ -874,116 +874,126 @@
 
             _currentColumnHighlightingInfo.Clear();
 
-            var betweenOp = ActiveFilterCriteria as BetweenOperator;
+            AddCriteriaToCurrentlyFilteredFieldNamesCollection(ActiveFilterCriteria, false);
+
+            base.OnActiveFilterChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Registers one node of the criteria tree and descends into groups at any depth. The
+        /// negation state is handed down unchanged through groups and flipped by each Not, so
+        /// Not([A] = 1 Or ([B] &gt; 2 And [C] &lt; 3)) registers the three binary operators under
+        /// A, B and C, each marked as negated. A node that names no field, such as a bare
+        /// constant or property, is ignored.
+        /// </summary>
+        private void AddCriteriaToCurrentlyFilteredFieldNamesCollection(CriteriaOperator criteria, bool opIsNotType)
+        {
+            if (!HighlightFilterResults || ReferenceEquals(criteria, null))
+            {
+                return;
+            }
+
+            var groupOp = criteria as GroupOperator;
+            if (groupOp != null)
+            {
+                foreach (var operand in groupOp.Operands)
+                {
+                    AddCriteriaToCurrentlyFilteredFieldNamesCollection(operand, opIsNotType);
+                }
+
+                return;
+            }
+
+            var unaryOp = criteria as UnaryOperator;
+            if (unaryOp != null)
+            {
+                AddUnaryOperatorToCurrentlyFilteredFieldNamesCollection(unaryOp, opIsNotType);
+                return;
+            }
+
+            var betweenOp = criteria as BetweenOperator;
             if (betweenOp != null)
             {
-                AddBetweenOperatorToCurrentlyFilteredFieldNamesCollection(betweenOp);
-            }
-
-            var unaryOp = ActiveFilterCriteria as UnaryOperator;
-            if (unaryOp != null)
-            {
-                AddUnaryOperatorToCurrentlyFilteredFieldNamesCollection(unaryOp);
-            }
-
-            var binaryOp = ActiveFilterCriteria as BinaryOperator;
+                AddBetweenOperatorToCurrentlyFilteredFieldNamesCollection(betweenOp, opIsNotType);
+                return;
+            }
+
+            var binaryOp = criteria as BinaryOperator;
             if (binaryOp != null)
             {
-                AddBinaryOperatorToCurrentlyFilteredFieldNamesCollection(binaryOp);
-            }
-
-            var funcOp = ActiveFilterCriteria as FunctionOperator;
+                AddBinaryOperatorToCurrentlyFilteredFieldNamesCollection(binaryOp, opIsNotType);
+                return;
+            }
+
+            var funcOp = criteria as FunctionOperator;
             if (funcOp != null)
             {
-                AddFunctionOperatorToCurrentlyFilteredFieldNamesCollection(funcOp);
-            }
-
-            var groupOp = ActiveFilterCriteria as GroupOperator;
-            if (groupOp != null)
-            {
-                foreach (var operand in groupOp.Operands)
-                {
-                    var between = operand as BetweenOperator;
-                    if (between != null)
-                    {
-                        AddBetweenOperatorToCurrentlyFilteredFieldNamesCollection(between);
-                        continue;
-                    }
-
-                    var unary = operand as UnaryOperator;
-                    if (unary != null)
-                    {
-                        AddUnaryOperatorToCurrentlyFilteredFieldNamesCollection(unary);
-                        continue;
-                    }
-
-                    var binary = operand as BinaryOperator;
-                    if (binary != null)
-                    {
-                        AddBinaryOperatorToCurrentlyFilteredFieldNamesCollection(binary);
-                        continue;
-                    }
-
-                    var func = operand as FunctionOperator;
-                    if (func != null)
-                    {
-                        AddFunctionOperatorToCurrentlyFilteredFieldNamesCollection(func);
-                    }
-                }
-            }
-
-            base.OnActiveFilterChanged(sender, e);
-        }
-
-        /// <summary>
-        /// Handles negation. A Not over a function or between operator registers it with
-        /// IsNotOperatorType set. A unary over a bare "[Field]" operand is registered under that
-        /// field. Any other nested unary is examined again by recursion.
-        /// </summary>
-        private void AddUnaryOperatorToCurrentlyFilteredFieldNamesCollection(UnaryOperator op)
+                AddFunctionOperatorToCurrentlyFilteredFieldNamesCollection(funcOp, opIsNotType);
+                return;
+            }
+
+            var inOp = criteria as InOperator;
+            if (inOp != null)
+            {
+                AddInOperatorToCurrentlyFilteredFieldNamesCollection(inOp, opIsNotType);
+            }
+        }
+
+        /// <summary>
+        /// Handles negation. A Not flips the negation state and hands its operand back to
+        /// AddCriteriaToCurrentlyFilteredFieldNamesCollection, so a Not over a function, between,
+        /// binary, in or group operator marks what it wraps as negated, and a double Not cancels
+        /// out. Any other unary over a bare "[Field]" operand is registered under that field with
+        /// the current state; over anything else its operand is examined in turn. Example:
+        /// Not(IsNull([A])) registers IsNull under A as negated, and IsNull([A]) on its own
+        /// registers it under A as not negated.
+        /// </summary>
+        private void AddUnaryOperatorToCurrentlyFilteredFieldNamesCollection(UnaryOperator op, bool opIsNotType = false)
         {
             if (!HighlightFilterResults)
             {
                 return;
             }
-    
-            var func = op.Operand as FunctionOperator;
-            if (func != null)
-            {
-                AddFunctionOperatorToCurrentlyFilteredFieldNamesCollection(func, op.OperatorType == UnaryOperatorType.Not);
-            }
-
-            var betweenOp = op.Operand as BetweenOperator;
-            if (betweenOp != null)
-            {
-                AddBetweenOperatorToCurrentlyFilteredFieldNamesCollection(betweenOp, op.OperatorType == UnaryOperatorType.Not);
-            }
-
-            var unaryOp = op.Operand as UnaryOperator;
-            if (unaryOp != null)
-            {
-                if (unaryOp.Operand.LegacyToString().StartsWith("[") && unaryOp.Operand.LegacyToString().EndsWith("]"))
-                {
-                    var fieldName = GetFieldNameFromCriteriaOperator(unaryOp.Operand);
-                    // The outer operator's Not state is passed on with the inner operator.
-                    // Example: Not(IsNull([A])) registers IsNull under A as negated.
-                    RegisterOperatorForFieldName(fieldName, unaryOp, op.OperatorType == UnaryOperatorType.Not);
-                }
-                else
-                {
-                    AddUnaryOperatorToCurrentlyFilteredFieldNamesCollection(unaryOp);
-                }
-            }
+
+            if (op.OperatorType == UnaryOperatorType.Not)
+            {
+                AddCriteriaToCurrentlyFilteredFieldNamesCollection(op.Operand, !opIsNotType);
+                return;
+            }
+
+            if (IsBareFieldReference(op.Operand))
+            {
+                var fieldName = GetFieldNameFromCriteriaOperator(op.Operand);
+                RegisterOperatorForFieldName(fieldName, op, opIsNotType);
+                return;
+            }
+
+            AddCriteriaToCurrentlyFilteredFieldNamesCollection(op.Operand, opIsNotType);
+        }
+
+        /// <summary>
+        /// True when the operand's legacy text is a single "[Field]" reference.
+        /// </summary>
+        private static bool IsBareFieldReference(CriteriaOperator operand)
+        {
+            if (ReferenceEquals(operand, null))
+            {
+                return false;
+            }
+
+            var text = operand.LegacyToString();
+            return text.StartsWith("[") && text.EndsWith("]");
         }
 
         /// <summary>
         /// The field comes from the left operand, which matches the BinaryOperator(fieldName,
-        /// value, type) shape built by CreateAutoFilterCriterion.
-        /// </summary>
-        private void AddBinaryOperatorToCurrentlyFilteredFieldNamesCollection(BinaryOperator op)
+        /// value, type) shape built by CreateAutoFilterCriterion. A comparison under a Not is
+        /// registered with IsNotOperatorType set.
+        /// </summary>
+        private void AddBinaryOperatorToCurrentlyFilteredFieldNamesCollection(BinaryOperator op, bool opIsNotType = false)
         {
             var fieldName = GetFieldNameFromCriteriaOperator(op.LeftOperand);
-            RegisterOperatorForFieldName(fieldName, op);
+            RegisterOperatorForFieldName(fieldName, op, opIsNotType);
         }
         /// <summary>
         /// The field is taken from the first operand, so functions whose first argument is not a
@@ -1001,8 +1011,19 @@
         }
 
         /// <summary>
-        /// Creates the field's entry on first use. Later operators on the same field are appended,
-        /// so "A &gt; 1 And A &lt; 5" gives field A two entries.
+        /// The field comes from the left operand, the shape a filter on a list of values takes.
+        /// Example: [A] In (1, 2) registers one entry under A.
+        /// </summary>
+        private void AddInOperatorToCurrentlyFilteredFieldNamesCollection(InOperator op, bool opIsNotType = false)
+        {
+            var fieldName = GetFieldNameFromCriteriaOperator(op.LeftOperand);
+            RegisterOperatorForFieldName(fieldName, op, opIsNotType);
+        }
+
+        /// <summary>
+        /// Creates the field's entry on first use. Later operators on the same field are appended
+        /// wherever they sit in the tree, so "A &gt; 1 And A &lt; 5" gives field A two entries, and
+        /// "A &gt; 1 And (A &lt; 5 Or B = 2)" gives A two entries and B one.
         /// </summary>
         private void RegisterOperatorForFieldName(string fieldName, CriteriaOperator op, bool opIsNotType = false)
         {
